The combined name of a related form mishandles names that contain nothing to show. A short name made only of spaces still counts as text, so the combined name starts with stray spaces and a separator. A blank full name leaves a dangling separator at the end. Listeners are also told that the combined name changed when its text is the same as before, for example when a missing name becomes an empty one. Blank names should be left out of the combined name, and its change notification should come only when its text really differs. Notifications for the two separate names stay as they are.

The combined name NazwaSkroconaNazwaPelna is derived from NazwaSkrocona and NazwaPelna, and two things go wrong with it when one of those names has no real content. The first is the text itself, the second is the event that announces it. Both come from the same gap: the code has no single idea of when a name contributes to the combined text.

On the text side, the getter tests each part with string.IsNullOrEmpty. That catches null and the empty string, but a name of one or more spaces passes as content. The getter then puts the spaces in front, sees that tmpResult is not empty, and appends the separator. The reverse case is equally bad: a real short name with a blank full name gets a separator with nothing useful after it.

On the event side, both setters compare only their own field with the incoming value. Once that differs, they raise PropertyChanged for their own name and then, unconditionally, for the combined name. Nothing checks whether the combined text moved. The file's opening comment says the event is raised when a property really changes value, so for this one property the promise is not kept.

Take a form whose short name is null and whose full name is "B". The combined name is "B". Setting the short name to an empty string passes the equality check, because null and an empty string are different values, so two events go out. The one for NazwaSkrocona is right. The one for NazwaSkroconaNazwaPelna is false, since the getter returns "B" before and after. With my version, only the first event is raised.

Now set the short name of that same form to a single space. Today the getter returns " : B", a space, a colon, a space and the letter. With the new lines the short name counts as blank, the getter returns "B", and the combined name is not announced because its text has not moved. A short name "A" with a full name of one space gives "A:  " today, with two trailing spaces, and will give "A".

The two faults belong together. If I corrected only the getter, going from null to a space would stop changing the combined text but would still be announced, so there would be one more false notification than now. If I corrected only the events, the malformed text would remain and would be announced faithfully. Fixing both makes the getter the one definition of the text and lets the notification follow from it.

I considered cleaning the values in the setters, turning blank input into null or trimming it. That would change what NazwaSkrocona and NazwaPelna return to anyone who reads them, and probably what is written when the object is serialized. The callers I know of copy both names straight across from another object, and they should read back exactly what they assigned. The problem is in how the names are combined, so I leave the stored names alone and treat blankness only when combining.

For the event, the obvious approach is to read the combined name before assigning the field and compare afterwards. It works in the simple case, but the setter raises the event for its own name in between, and a handler may set the other name at that moment. The inner setter would announce the final combined text, and then the outer one, still holding the old text, would announce the same text a second time. Instead I keep the last announced text in a private field, mAnnouncedCombinedName, and compare against that.

That field is only a memory for notifications. The getter keeps building the text on every read and never returns the stored copy, so there is no stale value to worry about. It starts as string.Empty, which is what the getter gives for a new object whose two names are both null. NotifyCombinedNameChanged stores the new text before it raises the event, so a handler that sets a name again is compared with the current text. The opening comment says the combined name has no field of its own, so I reword it to explain what is remembered and why.

I want the blank test to live in one small helper, IsBlankName, which accepts null and otherwise checks whether the trimmed name has any length. I use Trim because it does not depend on which framework version the project targets, which I would otherwise have to check. The getter then spells out its four outcomes directly: both names, only the short one, only the full one, or neither. A name with content is used as it stands, so "A " and "B" still give "A : B".

What a caller would notice is limited. The combined name differs from today only when a name consists of white space; in particular, two blank names now give an empty string even if one of them holds spaces. The combined-name event disappears only where its text is the same as the one last announced. The events for NazwaSkrocona and NazwaPelna keep their conditions, and each is still raised before the combined one. A view that relied on the redundant event to refresh something unrelated would lose it, but I think that is unlikely.

A test should subscribe to PropertyChanged, record the names it receives, and check the text as well. Setting the short name to "A" and then the full name to "B" on a new object should give two combined-name events and end with "A: B". Moving the short name from null to an empty string, and then to a space, with "B" as the full name, should give an event for NazwaSkrocona each time and none for the combined name. A blank name on either side of a real one should leave just the real one.

One more case is worth pinning down: a handler that sets NazwaPelna when it hears about NazwaSkrocona. From a new object, setting the short name to "A" while the handler sets the full name to "B" should announce the combined name once, with "A: B" already readable. The inner setter raises that event and remembers the text, and the outer one finds nothing left to report. Today the same sequence announces it twice.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings and names of one related form and raises PropertyChanged whenever a property
  * really changes value, so that bound views can refresh. Each setter returns early when the new
- * value equals the stored one, so repeated assignments raise no event. Changing either name also
- * raises a notification for the combined name, which has no field of its own and is built on every
- * read. Event names come from ClassExtensionProject.MembersOf<RelatedForm>.GetName with a lambda
- * selecting the property.
+ * value equals the stored one, so repeated assignments raise no event. The combined name is built
+ * from the two names on every read, and a blank name (null, empty or only white space) is left out
+ * of it. Changing either name also raises a notification for the combined name, but only when the
+ * combined text differs from the text last announced; that text is remembered for this comparison
+ * alone and is never returned to readers. Event names come from
+ * ClassExtensionProject.MembersOf<RelatedForm>.GetName with a lambda selecting the property.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -21,6 +23,10 @@
         private int mNumerWersjiSerwis;
         private string mNazwaSkrocona;
         private string mNazwaPelna;
+
+        // The combined name as listeners last heard of it. It starts empty because a new object has
+        // no names yet. Used only to decide whether a notification is due.
+        private string mAnnouncedCombinedName = string.Empty;
 
         public int HowManyTimes
         {
@@ -82,9 +88,10 @@
                 if (mNazwaSkrocona == value) return;
                 mNazwaSkrocona = value;
                 OnPublicPropertyChanged(ClassExtensionProject.MembersOf<Entities.Package.RelatedForm>.GetName(x => x.NazwaSkrocona));
-                // The combined name has no setter or field of its own, so its listeners are
-                // notified here.
-                OnPublicPropertyChanged(ClassExtensionProject.MembersOf<Entities.Package.RelatedForm>.GetName(x => x.NazwaSkroconaNazwaPelna));
+                // The combined name has no setter of its own, so its listeners are notified from
+                // here. A change such as null to an empty string leaves the combined text as it
+                // was and is not announced for it.
+                NotifyCombinedNameChanged();
             }
         }
 
@@ -96,7 +103,8 @@
                 if (mNazwaPelna == value) return;
                 mNazwaPelna = value;
                 OnPublicPropertyChanged(ClassExtensionProject.MembersOf<Entities.Package.RelatedForm>.GetName(x => x.NazwaPelna));
-                OnPublicPropertyChanged(ClassExtensionProject.MembersOf<Entities.Package.RelatedForm>.GetName(x => x.NazwaSkroconaNazwaPelna));
+                // As for the short name, the combined name is announced only if its text changed.
+                NotifyCombinedNameChanged();
             }
         }
 
@@ -108,17 +116,40 @@
         {
             get
             {
-                // For example, "A" and "B" give "A: B"; only "A" gives "A"; only "B" gives "B";
-                // when both are null or empty, the result is an empty string.
-                string tmpResult = string.Empty;
-                if (!string.IsNullOrEmpty(NazwaSkrocona)) tmpResult = NazwaSkrocona;
-                if (!string.IsNullOrEmpty(NazwaPelna))
-                {
-                    if (!string.IsNullOrEmpty(tmpResult)) tmpResult += ": ";
-                    tmpResult += NazwaPelna;
-                }
-                return tmpResult;
+                // A blank name is left out together with the separator. For example, "A" and "B"
+                // give "A: B"; "A" and " " give "A"; " " and "B" give "B"; when both are blank,
+                // the result is an empty string. A name that is not blank is used as it stands,
+                // without trimming.
+                bool tmpHasShortName = !IsBlankName(NazwaSkrocona);
+                bool tmpHasFullName = !IsBlankName(NazwaPelna);
+
+                if (tmpHasShortName && tmpHasFullName) return NazwaSkrocona + ": " + NazwaPelna;
+                if (tmpHasShortName) return NazwaSkrocona;
+                if (tmpHasFullName) return NazwaPelna;
+                return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for NazwaSkroconaNazwaPelna when its text differs from the text
+        /// last announced. Called after either name has changed.
+        /// </summary>
+        private void NotifyCombinedNameChanged()
+        {
+            string tmpCombinedName = NazwaSkroconaNazwaPelna;
+            if (mAnnouncedCombinedName == tmpCombinedName) return;
+            // Stored before the event is raised, so that a handler which sets a name again is
+            // compared with this text and not with an older one.
+            mAnnouncedCombinedName = tmpCombinedName;
+            OnPublicPropertyChanged(ClassExtensionProject.MembersOf<Entities.Package.RelatedForm>.GetName(x => x.NazwaSkroconaNazwaPelna));
+        }
+
+        /// <summary>
+        /// Tells whether a name has nothing to show: it is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
         }
 
         /// <summary>
